Today the only way to steer which RAW-writing backend is picked is the machine-wide registry entries for the preferred and avoided system. An application that knows it needs one backend cannot say so without changing machine settings, which needs admin rights and affects every other program on the box. Hosts should be able to state a preferred system and extra systems to avoid in code, before the first access, with a code preference winning over the registry. They should also be able to pass the same names the registry accepts, such as "cc" or "platform", taken straight from their own configuration.

The backend search is driven by three values that GetGlobalSettings produces: the global path, the preferred system and the avoided system. The two system values come only from the "Preferred IoSystem3134" and "Avoided IoSystem3134" strings under the HKLM key, run through Interpret. Then the runtime rule ORs CommonCore into the avoided set when the major runtime version is below 4. Nothing else feeds those two outputs, so the caller has no way to influence them.

That is a real gap for the hosts of this library. The only existing knob in code is NotWritingRawfiles, which skips the trial write. A tool that is known to work only against Foundation, or that wants CommonCore tried first, has to ask an administrator to edit HKLM. That change then silently applies to every other program on the machine. The registry setting is a machine policy. There should also be a per-process choice.

I want two public static properties next to NotWritingRawfiles: PreferredSystem and AvoidedSystem, both of type WrapperSystem and both defaulting to None. None is the natural "not set" value because Interpret already uses None to mean "no preference", and the search treats a None preference and a None avoidance as "nothing special". So a host that never touches the properties gets exactly today's behaviour.

The precedence needs care. I could simply OR the code values into the registry values, but that makes a code preference weak. If the registry avoids Foundation and the host prefers Foundation, OR-ing leaves Foundation avoided, and the host's preference is never probed at all. Instead, a non-None PreferredSystem replaces the registry preference. The systems it names are also removed from the registry's avoided set, so the code choice wins over the machine policy. AvoidedSystem, by contrast, is added to whatever the registry avoids. Avoidance is a safety statement, and a host adding one should not undo a machine-level one. If a host both prefers and avoids the same system in code, avoidance wins. That matches how the search loop already checks avoid before it looks at preferred.

The runtime rule has to stay last. CommonCore cannot run below runtime 4, and a code preference must not bring it back. So the override block goes in GetGlobalSettings after the registry reads and before the Environment.Version check. The comment on that check says "whatever the registry says", and it has to become "whatever the registry or the code settings say", or it turns false.

Take an example. The registry has Avoided set to "foundation" and Preferred unset, the runtime is 4, and the host sets PreferredSystem to Foundation. Under the present lines, preferred is None and avoid is Foundation, so the search loop only ever probes CommonCore. The host's wish cannot be met. Under the new lines, preferred becomes Foundation and avoid becomes None. If both systems sit in the AppDomain, CommonCore is probed first, found and parked as the last resort, because a preference is set and CommonCore is not in it. Foundation is then loaded and an IoWrapper is returned.

A second example covers the runtime rule. On a runtime with major version 3, the host sets PreferredSystem to CommonCore. The override gives preferred CommonCore and avoid None, and then the runtime rule ORs CommonCore back in. The search never probes CommonCore. The first Foundation found is parked as the last resort, and the lastResort branch loads it at the end. This is the same outcome as a registry preference for CommonCore on that runtime. Because CommonCore is avoided, the GAC is tried right after the AppDomain, as today.

The setters should keep only the CommonCore and Foundation bits. WrapperSystem is used as a flag set throughout the loader, and a stray bit in the avoided mask would only be noise. In the preferred mask it would be worse. A preferred value with no system bits left is not None, so it would still make every real system look non-preferred and push it into the last resort. Masking with CommonCore | Foundation prevents that. An input made only of unknown bits then collapses to None, which cleanly means "not set".

Thread safety matters because Singleton's getter is marked Synchronized. On a static member that takes the lock on the type. I give the property accessors the same attribute, so a set cannot slip in halfway through a search. GetGlobalSettings reads the backing fields directly, and it runs inside the Singleton lock, so it sees a consistent pair.

For hosts that keep their choice in a configuration file, I also want to accept the registry's own texts. A small public method, ConfigureSystems, takes the preferred and avoided texts, runs them through the existing Interpret and sets both properties. It is synchronized too, so the pair changes together. "CC", "commoncore", "foundation", "foundation.io" and "platform" then mean the same in code as in the registry. Null or unknown text gives None, which hands that setting back to the registry. I reuse Interpret rather than Enum.Parse so the accepted spellings do not drift apart. The Interpret doc comment has to say it now serves this caller too.

As for timing, the search runs only while the singleton is null. Once a wrapper is loaded, later changes to these properties do nothing. After a failed search the singleton stays null and the next access searches again, so a host can still change its mind before that retry. The docs must say this plainly, in the same way they do for NotWritingRawfiles. The error box logic around m_first does not need any change.

Some comments go stale. The header comment says the registry gives the preferred and avoided system, so it should add that values set in code override them. The GetGlobalSettings summary should say the code values are applied on top of the registry and before the runtime rule. The Singleton summary should point at the two properties. I leave the search order, the GAC placement, the last-resort handling and the trial write in the CommonCore branch untouched. The example program only uses the factory methods and GetFilterString, and ProbingLoader only reads NotWritingRawfiles, so nothing they rely on changes.

A test should pin down five things. Defaults of None leave the registry values in force. A code preference replaces the registry preference and lifts a registry avoidance of the same system, while the runtime-below-4 rule still adds CommonCore. Code avoidance is added to registry avoidance, and wins over a code preference for the same system. ConfigureSystems with "CC" and null gives a CommonCore preference and no code avoidance. Setting a value with bits outside CommonCore | Foundation keeps only those two bits. GetGlobalSettings is private, so these are easiest to check through reflection or by watching which wrapper's GetSystemDescription comes back in a controlled directory.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract factory through which callers create RAW file writers, headers, scan events
  * and sequence readers, and picks one concrete backend at run time. Singleton runs the search
- * under a lock. Registry settings give a preferred and an avoided system. The lookups are then
+ * under a lock. Registry settings give a preferred and an avoided system, and values set in code
+ * before the search override them. The lookups are then
  * tried in order: AppDomain, load by name, and each search directory by file. The GAC comes second
  * or last, depending on whether CommonCore is avoided. A system that is found but not preferred is
  * kept as a last resort. A failed search leaves the singleton null, so the next access searches
@@ -65,6 +66,8 @@
         /// <summary>
         /// Use this property to get the singleton of the wrapper.
         /// The wrapper caches the internal assembly loaded so that loading is faster the second time.
+        /// The systems searched for follow the registry unless PreferredSystem or AvoidedSystem are
+        /// set before the search runs.
         /// </summary>
         public static WrapperBase Singleton
         {
@@ -97,6 +100,73 @@
         /// </summary>
         public static bool NotWritingRawfiles { get; set; } = false;
 
+        /// <summary>
+        /// Backing field for PreferredSystem. None leaves the registry preference in force.
+        /// </summary>
+        private static WrapperSystem m_preferredSystem = WrapperSystem.None;
+        /// <summary>
+        /// Backing field for AvoidedSystem. None adds nothing to the registry avoidance.
+        /// </summary>
+        private static WrapperSystem m_avoidedSystem = WrapperSystem.None;
+
+        /// <summary>
+        /// Preferred system chosen by the host in code. When it is not None it replaces the
+        /// registry preference, and the systems it names are taken out of the registry's avoided
+        /// set, so a choice made in code wins over machine settings. Only the CommonCore and
+        /// Foundation bits are kept. Set it before the first successful Singleton access; after a
+        /// failed search it applies to the next attempt.
+        /// </summary>
+        public static WrapperSystem PreferredSystem
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_preferredSystem;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_preferredSystem = value & (WrapperSystem.CommonCore | WrapperSystem.Foundation);
+            }
+        }
+
+        /// <summary>
+        /// Systems the host wants avoided, added to whatever the registry avoids. Avoidance wins
+        /// over a preference for the same system, whether that preference comes from the registry
+        /// or from PreferredSystem. Only the CommonCore and Foundation bits are kept. Set it before
+        /// the first successful Singleton access; after a failed search it applies to the next
+        /// attempt.
+        /// </summary>
+        public static WrapperSystem AvoidedSystem
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_avoidedSystem;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_avoidedSystem = value & (WrapperSystem.CommonCore | WrapperSystem.Foundation);
+            }
+        }
+
+        /// <summary>
+        /// Sets PreferredSystem and AvoidedSystem from the same texts the registry values accept,
+        /// such as "cc" or "platform". Null or any other text gives None, which hands that setting
+        /// back to the registry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void ConfigureSystems(string preferred, string avoided)
+        {
+            WrapperSystem preferredValue;
+            WrapperSystem avoidedValue;
+            Interpret(preferred, out preferredValue);
+            Interpret(avoided, out avoidedValue);
+            PreferredSystem = preferredValue;
+            AvoidedSystem = avoidedValue;
+        }
+
         internal WrapperBase()
         {
         }
@@ -114,8 +184,9 @@
         }
 
         /// <summary>
-        /// Maps a registry text to a system, ignoring case. For example, "CC" and "commoncore" give
-        /// CommonCore, "Platform" gives Foundation, and null or any other text gives None.
+        /// Maps a registry text, or one passed to ConfigureSystems, to a system, ignoring case. For
+        /// example, "CC" and "commoncore" give CommonCore, "Platform" gives Foundation, and null or
+        /// any other text gives None.
         /// </summary>
         private static void Interpret(string stringValue, out WrapperSystem value)
         {
@@ -153,7 +224,9 @@
         /// <summary>
         /// Reads the install path and the preferred and avoided systems from HKLM. A missing key, a
         /// missing value or a non-string value leaves that output at its default. Each value is
-        /// read in its own try, so one bad entry does not lose the others.
+        /// read in its own try, so one bad entry does not lose the others. The values set in code
+        /// through PreferredSystem and AvoidedSystem are then applied on top, before the runtime
+        /// rule.
         /// </summary>
         private static void GetGlobalSettings(out string globalPath, out WrapperSystem preferred, out WrapperSystem avoid)
         {
@@ -196,8 +269,19 @@
             {
             }
 
+            // Settings made in code take precedence over the registry. A preference set in code
+            // replaces the registry preference and lifts any registry avoidance of the same
+            // system, while systems avoided in code are added to whatever the registry avoids.
+            if (m_preferredSystem != WrapperSystem.None)
+            {
+                preferred = m_preferredSystem;
+                avoid &= ~m_preferredSystem;
+            }
+
+            avoid |= m_avoidedSystem;
+
             // On a runtime whose major version is below 4, CommonCore is added to the avoided set
-            // whatever the registry says.
+            // whatever the registry or the code settings say.
             if (Environment.Version.Major < 4)
             {
                 avoid |= WrapperSystem.CommonCore;
